A bolt group works out where its bolt paths meet the top and bottom planes of the base plate, but hands the results back as two separate point lists. Nothing says which top point belongs with which bottom point or path, so the length of a bolt through the plate can only be guessed by list position. We want a group to report, for each path, its top point, its bottom point and the distance between them, and to report separately any path that cannot be matched on both planes. The existing point lists must stay as they are.

I start from SetTopAndBtmPlanesOfBasePlate. It takes two planes, passes each with the whole of m_lstBoltCurves to Geometry.GetPointsAtPlane, and stores the results in m_ptTopPoints and m_ptBtmPoints. Each call answers for one plane. Nothing in the method relates a point in the first list to a point in the second, or either of them to the path it came from.

That relation is what anyone sizing or checking a bolt needs. The length of a bolt through the base plate is the distance between the two points on the same path, and today a caller has to rebuild it by walking both lists with one index. That holds only if the helper returns exactly one point per path, in path order, for both planes. The method states no such promise, and its comments do not mention one.

A helper that intersects paths with a plane probably leaves out a path that does not reach the plane. I have to check that in Geometry, but the design should not depend on the answer. If a path is left out for one plane only, every later index in that list moves by one, and the walk silently combines points from different bolts.

Take a top plane at z = 20, a bottom plane at z = 0, and three vertical paths at x = 0, 100 and 200, where the middle one stops at z = 10. If the helper leaves out misses, the present lines give two top points, (0, 0, 20) and (200, 0, 20), and three bottom points, (0, 0, 0), (100, 0, 0) and (200, 0, 0). Index 1 then pairs (200, 0, 20) with (100, 0, 0), a distance of about 102, though the plate is 20 thick. With the new lines the same input gives two matched paths, at x = 0 and x = 200, each with length 20, and the path at x = 100 is reported as unmatched.

The simple remedy would be to zip the two stored lists inside the group whenever their counts agree. I reject it, because equal counts prove little. If one path misses the top plane and a different path misses the bottom plane, both lists are one short, the counts match, and the pairs between the two gaps are still wrong. The pairing has to be made where the path is still known.

So I ask the helper about one path at a time. The method already calls Geometry.GetPointsAtPlane with a list of Curve3d, and a list holding a single path fits the same signature. Whatever comes back can only belong to that path, and a miss cannot disturb the paths after it. This costs two further helper calls per path, which is acceptable for the handful of bolts a base plate group probably has.

I could also build the two existing lists from the per-path results and drop the calls on the whole list. I leave those calls alone. The helper may sort its points or merge coinciding ones when it sees all paths together, and then GetUpperPoints and GetLowerPoints would return something different from today. Keeping both original assignments means these lists come from exactly the same calls as before.

A path counts as matched only when each plane yields exactly one point. No points means it does not reach the plane. More than one would mean a path crossing the plane repeatedly, and choosing one of those points would be the same kind of guess I want to remove. Both cases go into a second list, so a caller can see which bolts need attention instead of finding that the results are shorter than expected.

For the result I add a small class, BoltSpan, holding the path, the top point, the bottom point and a Length. Returning a bare list of doubles would again force the reader to match by position, and unmatched paths would shift those positions. Length is computed with DistanceTo between the two points, so it is the straight distance. Bolt paths are presumably straight, and the comment on the property says what is measured so nobody takes it for an arc length.

State before the planes are set needs a decision. GetUpperPoints returns null until then, and I keep that. For the new lists I prefer empty ones created in the constructor, since looping over a group that has no planes yet is then harmless. An empty result in both new lists therefore means either that no planes have been given or that the group has no paths, and the comments on the two accessors say they are empty before that call.

Calling SetTopAndBtmPlanesOfBasePlate a second time must not accumulate results. I create both lists afresh inside the method, so the second pair of planes replaces the first, and a list a caller took earlier is not altered behind its back. Like the point lists, the spans reflect the paths at the time of the call; if the paths change later, the planes have to be set again.

Existing callers are unaffected. HDCreator constructs groups from a reference to a bolt, a point and the result of ToList, and loops over the groups it has created. The constructor signature does not change, and the constructor only gains two empty lists. The comments on GetUpperPoints and GetLowerPoints do need a word, because someone reading them should learn that position is no safe way to pair the two and where the pairs are found.

A test should use the three-path example and assert that two spans come back in path order, each with length 20 and its own path, and that the short path is the only unmatched one. A second case should let different paths miss different planes, since that is where a comparison of counts would be fooled. It is also worth setting new planes on the same group to confirm that earlier spans are replaced, and checking that both new lists are empty on a fresh group while GetUpperPoints still returns null there.

@@ -4,6 +4,45 @@
 
 namespace ZalviRo
 {
+    /// <summary>
+    /// One bolt path together with the points where it passes through the planes of the base plate
+    /// </summary>
+    public class BoltSpan
+    {
+        public BoltSpan(Curve3d BoltCurve, Point3d TopPoint, Point3d BtmPoint)
+        {
+            Curve = BoltCurve;
+            TopPoint3d = TopPoint;
+            BtmPoint3d = BtmPoint;
+        }
+
+        /// <summary>
+        /// gets the path that defines the bolt location
+        /// </summary>
+        public Curve3d Curve { get; private set; }
+
+        /// <summary>
+        /// gets the point where the path meets the top plane
+        /// </summary>
+        public Point3d TopPoint3d { get; private set; }
+
+        /// <summary>
+        /// gets the point where the path meets the bottom plane
+        /// </summary>
+        public Point3d BtmPoint3d { get; private set; }
+
+        /// <summary>
+        /// gets the straight distance between the top point and the bottom point
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return TopPoint3d.DistanceTo(BtmPoint3d);
+            }
+        }
+    }
+
     public class BoltGroup
     {
         //All of the paths associated with the bolts of the same "group" due to them being grouped 
@@ -14,6 +53,8 @@
         private List<Curve3d> m_lstBoltCurves;
         private List<Point3d> m_ptTopPoints;//points that define the "top" most point on the top plane
         private List<Point3d> m_ptBtmPoints;//points that define the bottom most point on the Bottom Plane
+        private List<BoltSpan> m_lstSpans;//paths that meet both planes, each with its own two points
+        private List<Curve3d> m_lstUnmatchedCurves;//paths that do not meet each plane in exactly one point
 
         /// <summary>
         /// Contructor to initialize a bolt group, that contains the bolts in it 
@@ -38,6 +79,8 @@
             m_BoltGroup = new List<FilerObject>();
             // The bolt passed in is always the first member of the group.
             m_BoltGroup.Add(m_ActualBolt);
+            m_lstSpans = new List<BoltSpan>();
+            m_lstUnmatchedCurves = new List<Curve3d>();
         }
 
         /// <summary>
@@ -109,12 +152,51 @@
         {
             m_ptTopPoints = Geometry.GetPointsAtPlane(TopPlane, m_lstBoltCurves);
             m_ptBtmPoints = Geometry.GetPointsAtPlane(BtmPlane, m_lstBoltCurves);
+
+            // Each path is taken on its own, so a path that misses a plane cannot shift the pairing
+            // of the paths after it.
+            m_lstSpans = new List<BoltSpan>();
+            m_lstUnmatchedCurves = new List<Curve3d>();
+            foreach (Curve3d boltCurve in m_lstBoltCurves)
+            {
+                List<Curve3d> singlePath = new List<Curve3d>();
+                singlePath.Add(boltCurve);
+                List<Point3d> topPoints = Geometry.GetPointsAtPlane(TopPlane, singlePath);
+                List<Point3d> btmPoints = Geometry.GetPointsAtPlane(BtmPlane, singlePath);
+                if (topPoints.Count == 1 && btmPoints.Count == 1)
+                {
+                    m_lstSpans.Add(new BoltSpan(boltCurve, topPoints[0], btmPoints[0]));
+                }
+                else
+                {
+                    m_lstUnmatchedCurves.Add(boltCurve);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is empty before calling SetTopAndBtmPlanesOfBasePlate.
+        /// </summary>
+        /// <returns>the paths that meet both planes, in path order, each with its top and bottom point</returns>
+        public List<BoltSpan> GetBoltSpans()
+        {
+            return m_lstSpans;
+        }
+
+        /// <summary>
+        /// Is empty before calling SetTopAndBtmPlanesOfBasePlate.
+        /// </summary>
+        /// <returns>the paths that do not meet each of the two planes in exactly one point</returns>
+        public List<Curve3d> GetUnmatchedCurves()
+        {
+            return m_lstUnmatchedCurves;
         }
 
         /// <summary>
         /// Is only valid after calling SetTopAndBtmPlanesOfBasePlate.
         /// </summary>
-        /// <returns>The points where the plates would think the top plane is</returns>
+        /// <returns>The points where the plates would think the top plane is. Do not pair them with the
+        /// lower points by position, use GetBoltSpans for that</returns>
         public List<Point3d> GetUpperPoints()
         {
             // Returns null until SetTopAndBtmPlanesOfBasePlate has been called.
@@ -124,7 +206,8 @@
         /// <summary>
         /// Is only valid after calling SetTopAndBtmPlanesOfBasePlate.
         /// </summary>
-        /// <returns>the point where the bottom plate is</returns>
+        /// <returns>the point where the bottom plate is. Do not pair them with the upper points by
+        /// position, use GetBoltSpans for that</returns>
         public List<Point3d> GetLowerPoints()
         {
 
